A dish variant arrives with its own prices, cost, online minimum and sell-out figures, but only as raw numbers. Any client that wants to know what ordering some quantity means must combine them itself, and two screens can easily disagree. We want a variant to work this out for a given quantity, in store or online: unit price, total, margin, the minimum that applies, what is left to sell, and whether the quantity fits. Non-positive quantities should be rejected. On/off sale flags stay the caller's decision, and the JSON must not change.

The class comment says a variant carries its own prices, stock and sale flags, and that these apply in place of the dish's own values. What the class offers for that is a set of auto-properties with JSON names. OnlinePrice, CostPrice, OnlineSalesNum, SellNum and SellOutNum each hold one number, and nothing near them says how they combine.

The need comes from that gap. To show an order line, a client has to pick a price for the channel, multiply by the quantity, remember that the minimum is an online one, and subtract what has been sold from the sell-out quantity. Each step is small, but each has a choice in it, and every screen that repeats the steps can choose differently. I want the choices made once, beside the numbers they concern.

I know that this class is the payload of two responses, one holding a list of variants and one holding a single variant. Both should benefit equally, so the behaviour belongs on the variant rather than on either response. A separate helper class would also work, but the rules are about this object's own fields and need nothing from outside it.

The wire format is the main constraint. A computed public property would be written out by Json.NET whenever a variant is serialized, unless it is explicitly ignored. I therefore make the new members of DishSpecSingle methods, which the serializer does not look at. The existing properties, their types and their JsonProperty names stay as they are.

GetUnitPrice chooses between OnlinePrice and Price by a bool. I considered falling back to Price when OnlinePrice is zero, since a key missing from the JSON also leaves zero. I decide against it: a zero from the server and an absent key look the same here, and silently charging the in-store price would be an invented rule. The method returns the figure the variant holds.

GetUnitMargin subtracts CostPrice from that unit price. It can be negative, and I leave it so, because a variant sold below cost is exactly what someone looking at a margin wants to see. Clamping it to zero would hide the fact.

GetMinimumQuantity only applies OnlineSalesNum to online orders, because its comment describes it as the online minimum. In store the answer is zero, and online it is also zero when the field is not above zero. Zero then always means that no minimum applies, and no caller needs a separate check.

GetRemainingQuantity needs the most care. SellNum is commented as the quantity already sold and SellOutNum as the sell-out quantity, so the difference is probably what is left. A SellOutNum of zero or less I treat as no limit set, and I return null rather than zero, since zero would read as nothing left. That reading of zero still has to be checked against what the server sends. When more has been sold than the limit, the result stops at zero.

The flags are a deliberate omission. SellOut is a DefaultBoolean, which is defined elsewhere, and its name suggests a third state besides yes and no. How an unset flag should fall back, perhaps to the dish's own setting, is not something a variant can decide alone. So the quote is about numbers only, and I say so both on SellOut and on the Quote method, so that nobody takes a fitting quantity for permission to sell.

Quote ties these together and returns a DishSpecQuote. I prefer a small result object to a bare bool or an exception, because a screen usually wants to show the price even when the quantity does not fit, and to say which limit is the trouble. BelowMinimum and ExceedsRemaining are kept separate, and QuantityFits is true only when neither holds. The setters are internal, so callers outside the assembly can read a quote but not alter it.

Take a variant with Price 28, OnlinePrice 30, CostPrice 12, OnlineSalesNum 2, SellOutNum 10 and SellNum 7. Today a caller gets those six numbers and nothing more. With the new members, Quote(1, true) gives a unit price of 30, an amount of 30, a margin of 18, a minimum of 2 and 3 remaining. BelowMinimum is true and QuantityFits is false, although the stock itself would suffice.

For the same variant Quote(4, false) gives a unit price of 28, an amount of 112 and a margin of 64. The minimum is 0, so BelowMinimum is false, but 4 is more than the 3 remaining and ExceedsRemaining is true. If SellOutNum were 0 instead, the remaining quantity would be null, the comparison with null would be false, and the same order would fit.

Quantities are decimal because the sales fields are decimal, so something like 0.5 is accepted. Zero and negative quantities throw ArgumentOutOfRangeException, since neither is an order and a negative one would yield a negative total that looks like a refund. I do not round the amount: rounding is a till or payment policy, and the comment on Amount states that it is unrounded. The exception type is the only reason the System import matters there, together with Math.Max.

Tests should pin the two examples above, then the boundaries: a quantity equal to the minimum and one equal to the remaining quantity must both fit, since the comparisons are strict. They should also cover SellNum above SellOutNum giving zero, SellOutNum of zero giving null, a cost above the price giving a negative margin, and the rejection of zero. One more test should serialize a variant and confirm that its JSON holds only the existing keys.

@@ -1,3 +1,4 @@
+using System;
 using SOLRITRA.Utils;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// One size or variant of a dish. It carries its own prices, stock and sale flags, which apply
-    /// in place of the dish's own values.
+    /// in place of the dish's own values. <see cref="Quote"/> works out what ordering a quantity of
+    /// it means; the calculations are methods so that they never become part of the JSON.
     /// </summary>
     public class DishSpecSingle
     {
@@ -61,6 +63,16 @@
         /// </summary>
         [JsonProperty("online_price")]
         public decimal OnlinePrice { get; set; }
+
+        /// <summary>
+        /// 按销售渠道取单价
+        /// </summary>
+        /// <param name="online">true 为线上，false 为店内</param>
+        public decimal GetUnitPrice(bool online)
+        {
+            return online ? OnlinePrice : Price;
+        }
+
         /// <summary>
         /// 成本价
         /// </summary>
@@ -68,6 +80,15 @@
         public decimal CostPrice { get; set; }
 
         /// <summary>
+        /// 按销售渠道取单位毛利，售价低于成本时为负数
+        /// </summary>
+        /// <param name="online">true 为线上，false 为店内</param>
+        public decimal GetUnitMargin(bool online)
+        {
+            return GetUnitPrice(online) - CostPrice;
+        }
+
+        /// <summary>
         /// 标准条码
         /// </summary>
         [JsonProperty("bar_code")]
@@ -98,6 +119,15 @@
         public decimal OnlineSalesNum { get; set; }
 
         /// <summary>
+        /// 按销售渠道取起售数量，店内或未设置时为 0
+        /// </summary>
+        /// <param name="online">true 为线上，false 为店内</param>
+        public decimal GetMinimumQuantity(bool online)
+        {
+            return online && OnlineSalesNum > 0 ? OnlineSalesNum : 0;
+        }
+
+        /// <summary>
         /// 允许线上销售
         /// </summary>
         [JsonProperty("allow_online_sales")]
@@ -140,7 +170,7 @@
         public DefaultBoolean DishStatus { get; set; }
 
         /// <summary>
-        /// 是否沽清
+        /// 是否沽清（数量报价不看此标志，由调用方另行判断）
         /// </summary>
         [JsonProperty("sell_out")]
         public DefaultBoolean SellOut { get; set; }
@@ -158,6 +188,19 @@
         public decimal SellOutNum { get; set; }
 
         /// <summary>
+        /// 剩余可售数量，不小于 0；未设置沽清数量时为 null，表示不限量
+        /// </summary>
+        public decimal? GetRemainingQuantity()
+        {
+            if (SellOutNum <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0m, SellOutNum - SellNum);
+        }
+
+        /// <summary>
         /// 图片地址
         /// </summary>
         [JsonProperty("img_path")]
@@ -180,5 +223,89 @@
         /// </summary>
         [JsonProperty("create_on")]
         public string CreateOn { get; set; }
+
+        /// <summary>
+        /// 按数量和销售渠道报价，只计算数值，不判断启停、沽清和渠道开关
+        /// </summary>
+        /// <param name="quantity">订购数量，必须大于 0，可为小数</param>
+        /// <param name="online">true 为线上，false 为店内</param>
+        /// <exception cref="ArgumentOutOfRangeException">订购数量不大于 0</exception>
+        public DishSpecQuote Quote(decimal quantity, bool online)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity");
+            }
+
+            return new DishSpecQuote
+            {
+                Quantity = quantity,
+                UnitPrice = GetUnitPrice(online),
+                Amount = GetUnitPrice(online) * quantity,
+                Margin = GetUnitMargin(online) * quantity,
+                MinimumQuantity = GetMinimumQuantity(online),
+                RemainingQuantity = GetRemainingQuantity()
+            };
+        }
+    }
+
+    /// <summary>
+    /// What ordering a quantity of one dish variant means, in store or online.
+    /// </summary>
+    public class DishSpecQuote
+    {
+        /// <summary>
+        /// 订购数量
+        /// </summary>
+        public decimal Quantity { get; internal set; }
+
+        /// <summary>
+        /// 单价
+        /// </summary>
+        public decimal UnitPrice { get; internal set; }
+
+        /// <summary>
+        /// 总价，未取整
+        /// </summary>
+        public decimal Amount { get; internal set; }
+
+        /// <summary>
+        /// 总毛利，可为负数
+        /// </summary>
+        public decimal Margin { get; internal set; }
+
+        /// <summary>
+        /// 适用的起售数量，0 表示无要求
+        /// </summary>
+        public decimal MinimumQuantity { get; internal set; }
+
+        /// <summary>
+        /// 剩余可售数量，null 表示不限量
+        /// </summary>
+        public decimal? RemainingQuantity { get; internal set; }
+
+        /// <summary>
+        /// 低于起售数量
+        /// </summary>
+        public bool BelowMinimum
+        {
+            get { return Quantity < MinimumQuantity; }
+        }
+
+        /// <summary>
+        /// 超出剩余可售数量
+        /// </summary>
+        public bool ExceedsRemaining
+        {
+            get { return Quantity > RemainingQuantity; }
+        }
+
+        /// <summary>
+        /// 数量符合起售和剩余限制
+        /// </summary>
+        public bool QuantityFits
+        {
+            get { return !BelowMinimum && !ExceedsRemaining; }
+        }
     }
 }
